Stopping a mesh effect before its fade-in has finished makes it pop. The fade-out always begins at the midpoint of the gradient, so a barely visible effect flashes to full colour for a moment and only then fades away. Stopping it again during the fade-out causes the same jump. Please add an inspector setting, off by default, that makes the fade-out carry on from whatever colour is showing when the effect is stopped. It should still follow the gradient's second half and take the configured fade-out time. Effects that leave the setting off must look exactly as they do now.

The jump comes from how the fade-out picks its colour. Each frame it passes (2 - stateTimeLeft / totalStateTime) * .5f to SetFadeAmount. Stop sets the state to FadeOut and restarts the timer at fadeOutTime, so that ratio begins at 1 and the position begins at 0.5. Nothing in Stop looks at what is currently on the renderers, and the comment beside the formula says so plainly. If the effect has been resting at the midpoint this is seamless; from anywhere else it is a visible step.

Take a white gradient whose alpha rises from 0 to 1 at the midpoint and falls back to 0 at the end, with fadeOutTime at 1. Suppose the effect is stopped while it shows position 0.125, which is alpha 0.25. Today the first fade-out frame evaluates just past 0.5, so alpha leaps to nearly 1, and with 0.5 s left it is still 0.5. What I want is to start at 0.25 and pass through 0.125 at that same moment.

To get there I need to know the colour on screen, so the part of SetFadeAmount that writes to materials and sprites becomes ApplyColor, which also records currentColor. SetFadeAmount keeps its signature and simply evaluates the gradient and hands the result over. Stop then stores fadeOutOffset, the difference between currentColor and the gradient's midpoint colour. During the fade-out that difference is scaled by the remaining share of the time and added to the gradient colour. In the example the offset in alpha is -0.75; halfway through, 0.5 - 0.375 gives 0.125.

I considered two simpler routes. Mirroring the gradient position, so that 0.125 becomes 0.875, only works when both halves match, and nothing obliges an artist to author them that way. A plain lerp from the stopped colour towards the running gradient colour would brighten first: in the same example it gives 0.375 at the halfway point, above the 0.25 it started from. It would also reshape an ordinary fade-out from the midpoint unless I special-cased it. With an offset, a stop at the midpoint colour yields zero and the second half plays as authored, with no check on the state.

The offset does bring one hazard. If the gradient's second half drops quickly, the sum can go below zero: with alpha already 0 at position 0.75, the halfway frame would give -0.375. I clamp each component at zero with Mathf.Max, because a negative alpha or channel has no sensible meaning for a material. I leave the upper side alone, since a cap at 1 would flatten any brighter colours a gradient may hold.

The setting is a serialized bool, blendFadeOut, and it defaults to false, so existing prefabs and scenes keep their look. When it is off the helper returns the gradient colour untouched, and the position formula is the same as before, so the colours match today's. The public surface does not change either: BaseVisualEffect keeps an array of these meshes, and Stop still takes no arguments and still restarts the timer at fadeOutTime. The comment claiming that the fade-out always starts from 0.5 has to be reworded, because with the setting on only the gradient position does.

A second Stop during the fade-out works by the same rule. With 0.25 s left in the example, alpha is 0.25 after an ordinary fade; today another Stop sends it back to almost 1, while with the setting on it continues from 0.25 over a fresh fadeOutTime. The end of the fade is probably handled by the sibling branch applying the final gradient colour, and since the scaled offset approaches zero there, the two should meet without a step. A zero fadeOutTime should likewise never reach the division, though that is worth confirming.

A test should pin the colour on a sprite just after an early stop with the setting on, and its value halfway through, 0.125 in the example. It should also check that a stop from the midpoint gives equal colours with the setting on and off, that an early stop with it off still starts near the midpoint colour, and that a steep second half never yields a negative component.

@@ -31,6 +31,9 @@
     [SerializeField]
     private bool useLifetime;
     [SerializeField]
+    [Tooltip("Start the fade-out from the colour shown when stopped, instead of the gradient's midpoint.")]
+    private bool blendFadeOut;
+    [SerializeField]
     private Gradient fadeInOut;
     [SerializeField]
     private string colorProperty = "_Color";
@@ -45,6 +48,14 @@
     private FadeState fadeState;
     private float stateTimeLeft;
     private float totalStateTime;
+    /// <summary>
+    /// The colour last applied to the materials and sprites.
+    /// </summary>
+    private Color currentColor;
+    /// <summary>
+    /// Difference between the colour shown when Stop was called and the gradient's midpoint.
+    /// </summary>
+    private Color fadeOutOffset;
 
     private void Start()
     {
@@ -66,12 +77,37 @@
     }
 
     /// <summary>
-    /// delta is the gradient position from 0 to 1; materials receive the colour through
-    /// colorProperty, sprites through their color.
+    /// delta is the gradient position from 0 to 1.
     /// </summary>
     private void SetFadeAmount(float delta)
     {
-        var color = fadeInOut.Evaluate(delta);
+        ApplyColor(fadeInOut.Evaluate(delta));
+    }
+
+    /// <summary>
+    /// Adds the share of fadeOutOffset that is left; remaining runs from 1 to 0 during fade-out.
+    /// </summary>
+    private Color BlendFadeOutColor(Color color, float remaining)
+    {
+        if (!blendFadeOut)
+        {
+            return color;
+        }
+        var blended = color + fadeOutOffset * remaining;
+        // A gradient that drops quickly could otherwise push components below zero.
+        return new Color(
+            Mathf.Max(0, blended.r),
+            Mathf.Max(0, blended.g),
+            Mathf.Max(0, blended.b),
+            Mathf.Max(0, blended.a));
+    }
+
+    /// <summary>
+    /// Materials receive the colour through colorProperty, sprites through their color.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        currentColor = color;
         if (materials != null)
         {
             for (var i = 0; i < materials.Count; i++)
@@ -177,8 +213,10 @@
                 else
                 {
                     // Example: fadeOutTime 1 with 0.25 s left gives (2 - 0.25) * 0.5 = 0.875.
-                    // Fade-out always starts from 0.5, whatever the current fade.
-                    SetFadeAmount((2 - stateTimeLeft / totalStateTime) * .5f);
+                    // The gradient position always starts from 0.5, whatever the current fade;
+                    // blendFadeOut evens out the difference in colour.
+                    var remaining = stateTimeLeft / totalStateTime;
+                    ApplyColor(BlendFadeOutColor(fadeInOut.Evaluate((2 - remaining) * .5f), remaining));
                 }
                 break;
         }
@@ -186,6 +224,8 @@
 
     public void Stop()
     {
+        // Zero when the midpoint colour is showing, so a regular fade-out is not altered.
+        fadeOutOffset = currentColor - fadeInOut.Evaluate(0.5f);
         // Resets the timer to fadeOutTime even when the mesh is already fading out.
         fadeState = FadeState.FadeOut;
         SetStateTimeLeft(fadeOutTime);
